Several framework types reach the generated TypeScript as bare names that nothing there declares. ImmutableArray<int>, Queue<FooDto> and KeyValuePair<string, int> are treated as DTOs and imported from AppDtos. Non-generic IList and IDictionary, and plain ValueTask, keep their C# names with no import at all.

Please make the usual framework collections and dictionaries, key/value pairs, non-generic collections, JsonArray, JsonDocument and plain ValueTask come out as the TypeScript that matches their JSON, and keep them out of the imports. A DTO of our own with a plain name such as Queue or Collection must be imported.

The mapper answers two questions about a C# type name: what TypeScript to write for it, and which names the generated file has to import from AppDtos. Both answers come from the same tables, so a framework type missing from those tables goes wrong twice. It is written out under its C# name, and it is also reported as a DTO.

ImmutableArray<int> shows this. ImmutableArray is not in ListTypes, so the call falls through to the last return and gives "ImmutableArray<number>", and the extraction yields ImmutableArray as an import. AppDtos presumably declares no such type, so the front end fails to compile. With the name in ListTypes the same input gives "number[]" and no import. That matches the JSON, because System.Text.Json writes these collections as arrays.

ListTypes today covers List, the common interfaces, HashSet, ISet, IAsyncEnumerable and Collection. The sorted, frozen, concurrent, observable, linked and immutable collections are missing, as are Queue and Stack. DictionaryTypes has the same kind of gap: SortedList, ReadOnlyDictionary, FrozenDictionary and the immutable dictionaries are absent. These need nothing more than table entries, because the branches that build "[]" and Record already treat every name in a set alike.

KeyValuePair is different, since it is neither a list nor a map. The present comment even uses it as the example of a generic that keeps its name: KeyValuePair<string, int> gives "KeyValuePair<string, number>". The serializer writes a pair as an object with two members, so I want "{ key: string; value: number }". Writing the shape inline needs no declaration anywhere. The alternative, emitting a shared KeyValuePair interface into the generated files, would involve the generator as well and gain little for two members.

The casing of those two members is an assumption. The web defaults of System.Text.Json camel-case property names, which makes them key and value, and the front end probably relies on that for its DTOs too. If the application sets another naming policy, the shape would be wrong, so that setting has to be checked. I state the assumption in the comment beside the branch so that it is not a hidden one.

Non-generic names fail in a quieter way. The extraction drops IList, IEnumerable, ICollection and IDictionary because they sit in the sets, but the header says that plain names are only looked up in Simple or kept. A bare IList therefore comes out as "IList" with no import, an undeclared name. Plain ValueTask has the same fault: the filter excludes it explicitly, yet Simple lists only Task. Putting these in Simple solves both halves at once, with "any[]" for the lists, "Record<string, any>" for the dictionaries and "void" for ValueTask. JsonArray and JsonDocument belong there too, next to JsonNode and JsonObject, which are already mapped to any.

Adding names like Queue and Stack to ListTypes has a catch. The extraction filters by name alone, so a DTO called Queue, which is imported correctly today, would silently lose its import while the mapping still wrote "Queue". An existing entry already has this problem: a DTO named Collection is dropped now. I do not want to extend the tables and spread that fault to more ordinary words.

What separates the two cases is whether type arguments follow the name. The regex can capture that with an optional group for an opening angle bracket, and the filter then consults ListTypes, DictionaryTypes and KeyValuePair only for names that carry arguments. For "Queue<FooDto>" the candidates are Queue with arguments, which is dropped, and FooDto without, which is kept. For a plain "Queue" the name stays in the import list, as it does today, and a plain "Collection" now joins it. Simple, Nullable and the literal any are still excluded whether or not arguments follow.

I considered leaving the risky words out of the tables instead. That would keep the filter as it is, but Queue<FooDto> would stay broken and Collection would stay wrong, so the distinction by arguments is the better rule. Two limits remain. The framework also has non-generic Queue and Stack classes, and those are read as DTOs, which seems the more likely meaning in an API. A home-made generic called Queue is read as the framework one, just as a home-made List already is.

Combinations mostly take care of themselves because arguments are mapped before their container. List<KeyValuePair<string, int>> has the element "{ key: string; value: number }", and Wrap sees a space in it, so the result is "({ key: string; value: number })[]". The parentheses are not needed for an object shape, but they are valid TypeScript. I extend the comment there rather than teach Wrap a second rule. A nullable value gives "value: number | null" inside the object, which needs no wrapping at all.

The generator calls the mapping for properties, request types and return types, and feeds the extraction from the request and return types into one set of names. It takes strings and a sequence of names, so the signatures stay as they are. An inline object in place of a name should be fine wherever a type is expected, though how the generator pastes these strings into its templates deserves a quick check.

Tests should pin the mapping and the imports together for each input, since disagreement between the two is the actual fault. I would cover ImmutableArray<int>, ImmutableDictionary<string, FooDto>, a pair alone and in a list, bare IList, IDictionary and ValueTask, and Queue both plain and as Queue<FooDto>. A plain Collection should map to its own name and be imported. Dictionary<string, List<FooDto>> should still yield only FooDto, which guards the behaviour that exists now.

@@ -3,7 +3,8 @@
  * array brackets, then a generic whose arguments are mapped recursively, with plain names looked
  * up in Simple or kept as their short name. ExtractBaseTypesForImport uses the same tables and
  * ShortName to drop built-ins and wrappers, so adding a name to a table changes both the mapping
- * and the import list.
+ * and the import list. ListTypes and DictionaryTypes apply only to names with type arguments:
+ * "Queue<int>" is the framework collection, while a plain "Queue" is taken for a DTO.
  */
 using System.Text.RegularExpressions;
 
@@ -22,17 +23,29 @@
         ["int"] = "number", ["long"] = "number", ["short"] = "number", ["byte"] = "number", ["sbyte"] = "number", ["uint"] = "number",
         ["ulong"] = "number", ["ushort"] = "number", ["float"] = "number", ["double"] = "number", ["decimal"] = "number",
         ["bool"] = "boolean", ["object"] = "any", ["dynamic"] = "any", ["JsonElement"] = "any", ["JsonNode"] = "any", ["JsonObject"] = "any",
-        ["void"] = "void", ["Task"] = "void", ["IFormFile"] = "File",
+        ["void"] = "void", ["Task"] = "void", ["ValueTask"] = "void", ["IFormFile"] = "File",
+        ["JsonDocument"] = "any", ["JsonArray"] = "any[]",
+        // Non-generic collections say nothing about their elements. The mapping looks up the generic
+        // forms of these names in the sets below instead.
+        ["IEnumerable"] = "any[]", ["ICollection"] = "any[]", ["IList"] = "any[]", ["ArrayList"] = "any[]",
+        ["IDictionary"] = "Record<string, any>", ["Hashtable"] = "Record<string, any>",
     };
 
     private static readonly HashSet<string> ListTypes = new(StringComparer.Ordinal)
     {
-        "List", "IList", "IEnumerable", "ICollection", "IReadOnlyList", "IReadOnlyCollection", "HashSet", "ISet", "IAsyncEnumerable", "Collection"
+        "List", "IList", "IEnumerable", "ICollection", "IReadOnlyList", "IReadOnlyCollection", "HashSet", "ISet", "IAsyncEnumerable", "Collection",
+        "IReadOnlySet", "SortedSet", "FrozenSet", "LinkedList", "Queue", "Stack",
+        "ReadOnlyCollection", "ObservableCollection", "ReadOnlyObservableCollection",
+        "ConcurrentBag", "ConcurrentQueue", "ConcurrentStack",
+        "ImmutableArray", "ImmutableList", "IImmutableList", "ImmutableHashSet", "ImmutableSortedSet", "IImmutableSet",
+        "ImmutableQueue", "IImmutableQueue", "ImmutableStack", "IImmutableStack"
     };
 
     private static readonly HashSet<string> DictionaryTypes = new(StringComparer.Ordinal)
     {
-        "Dictionary", "IDictionary", "IReadOnlyDictionary", "ConcurrentDictionary", "SortedDictionary"
+        "Dictionary", "IDictionary", "IReadOnlyDictionary", "ConcurrentDictionary", "SortedDictionary",
+        "SortedList", "ReadOnlyDictionary", "FrozenDictionary",
+        "ImmutableDictionary", "IImmutableDictionary", "ImmutableSortedDictionary"
     };
 
     public static string MapCSharpTypeToTsType(string csType)
@@ -58,23 +71,42 @@
         if ((name == "Task" || name == "ValueTask") && args.Count == 1) return args[0];
         if (ListTypes.Contains(name) && args.Count == 1) return Wrap(args[0]) + "[]";
         if (DictionaryTypes.Contains(name) && args.Count == 2) return $"Record<{args[0]}, {args[1]}>";
+        // System.Text.Json writes a pair as an object with two members, camel-cased under its web
+        // defaults. The shape is spelled out here, so the generated file needs no declaration for it:
+        // "KeyValuePair<string, int>" gives "{ key: string; value: number }".
+        if (name == "KeyValuePair" && args.Count == 2) return $"{{ key: {args[0]}; value: {args[1]} }}";
         // Other generics, and known ones with an unexpected argument count, keep their short name,
-        // e.g. "KeyValuePair<string, int>" gives "KeyValuePair<string, number>".
+        // e.g. "My.PagedResult<int>" gives "PagedResult<number>".
         return $"{name}<{string.Join(", ", args)}>";
     }
 
     /// <summary>
     /// Names inside a C# type that the generated file imports from AppDtos: every type name that is
     /// not a built-in, collection or wrapper, e.g. "Dictionary&lt;string, List&lt;FooDto&gt;&gt;" gives FooDto.
+    /// A DTO that shares its name with a generic collection is kept: "Queue&lt;FooDto&gt;" gives only
+    /// FooDto, but a plain "Queue" gives Queue.
     /// </summary>
     public static IEnumerable<string> ExtractBaseTypesForImport(string csType)
     {
-        // Each run of identifier characters, dots included, is a candidate before filtering.
-        return Regex.Matches(csType ?? string.Empty, @"[A-Za-z_][A-Za-z0-9_.]*")
-            .Select(m => ShortName(m.Value))
-            .Where(n => !Simple.ContainsKey(n) && !ListTypes.Contains(n) && !DictionaryTypes.Contains(n)
-                && n != "Nullable" && n != "ValueTask" && n != "any")
+        // Each run of identifier characters, dots included, is a candidate before filtering. The
+        // second group matches only when type arguments follow the name.
+        return Regex.Matches(csType ?? string.Empty, @"([A-Za-z_][A-Za-z0-9_.]*)(\s*<)?")
+            .Select(m => (Name: ShortName(m.Groups[1].Value), HasArguments: m.Groups[2].Success))
+            .Where(c => !IsFrameworkType(c.Name, c.HasArguments))
+            .Select(c => c.Name)
             .Distinct(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// True for names that MapCSharpTypeToTsType turns into plain TypeScript, so that the generated
+    /// file has nothing to import for them.
+    /// </summary>
+    private static bool IsFrameworkType(string name, bool hasArguments)
+    {
+        if (Simple.ContainsKey(name) || name == "Nullable" || name == "any") return true;
+        // Without type arguments the mapping keeps these names as they are, so they must be imported.
+        return hasArguments
+            && (ListTypes.Contains(name) || DictionaryTypes.Contains(name) || name == "KeyValuePair");
     }
 
     private static string ShortName(string name)
@@ -87,7 +119,8 @@
 
     /// <summary>
     /// The parentheses keep a union whole before "[]" is added, since "number | null[]" would make
-    /// only null an array.
+    /// only null an array. An object shape contains spaces too and gets them as well, which is not
+    /// needed there but still valid.
     /// </summary>
     private static string Wrap(string tsType) => tsType.Contains(' ') ? $"({tsType})" : tsType;
 
